A frightened victim sticking to a cop follows it awkwardly. It always heads for the spot where the cop stands right now, so it trails behind a cop who keeps walking. Its path is refreshed only on a fixed timer, however far the cop has moved in the meantime. It also flips between running and walking whenever its distance hovers around the run threshold. The victim should anticipate where a cop walking away is going and repath sooner when the cop moves a lot. Once it runs, it should keep running until it has properly caught up. This makes the escort look deliberate rather than jittery.

Today `Update` works like this. Once more than `closeEnoughToFriend` (1) away from the friend, the victim recomputes its target at most every `moveTargetUpdateFreq` (0.5 s). Each time it sets its speed to `runSpeed` if the squared distance exceeds `fallenBehindFriend` squared (3 m) and to `walkSpeed` otherwise. It then aims at `friend.transform.position - toFriend.normalized * (0.75f * closeEnoughToFriend)`, a point just short of where the friend stands at that instant. Inside 1 m it stops and turns to face the friend.

I see three weaknesses, and they all have the same cause: the state only looks at the friend's current position and ignores how the friend is moving.

The first is lag. A cop who walks steadily away is always chased to where it was. Take the friend 4 m ahead along x, walking away at 1.5 m/s. The target is 3.25 m from the victim, on the cop's current spot minus 0.75. By the time the victim gets there the cop has moved on, so the victim never settles and keeps a gap that depends on the update rate.

The second is the fixed timer. If the cop sprints, 0.5 s can mean a couple of metres. The victim keeps heading for a stale point until the timer fires.

The third is the single threshold for the gait. A victim that ran from 3.5 m back to 2.9 m drops to a walk at the next update, because 2.9 ≤ 3. If the cop walks a little faster than the victim's walk, the distance creeps back over 3 and the victim runs again, so the gait flickers around one distance.

For the gait I want hysteresis. I add a `caughtUpWithFriend` distance of 2 m and an `isRunning` flag, and move the speed choice into an `UpdateSpeed` helper. Above 3 m the victim starts running. Below 2 m it goes back to walking. Between the two it keeps whatever it was doing. In the example, the victim at 2.9 m now keeps running until it is under 2 m. A victim that was walking at 2.5 m still walks, as before.

`isRunning` starts false in `Enter`. It is also cleared in the close-enough branch, so a victim that reaches its friend walks off again when it next has to follow. Otherwise it would sprint for a tiny gap.

For the lag I track the friend's ground velocity myself. The friend's movement component is reachable through `friend.GetFollow()`, but I won't rely on it for this. Each frame, `TrackFriendVelocity` takes the friend's position change over `Time.deltaTime` and blends it into a smoothed `friendVelocity`. The blend factor is `Time.deltaTime / friendVelocitySmoothTime`, clamped to 1, so the estimate reacts in about a quarter of a second whatever the frame rate. A zero `deltaTime`, as when the game is paused, skips the blend instead of dividing by zero. The estimate also damps a one-frame jump, such as a teleport.

The target then comes from a predicted friend position, not the current one. `PredictFriendPosition` adds `friendVelocity` times a lead time. The lead time is how long the victim needs to cover the current distance at its chosen speed, capped by `maxLeadTime` (1 s) so a far-away victim doesn't aim wildly ahead. In the example, if the run speed were 4, the lead time would be min(1, 4/4) = 1 s. The predicted cop position is then 5.5 m ahead, and the target sits at 4.75 m instead of 3.25 m, where the cop will actually be.

I only lead when the friend is moving away from the victim, meaning the dot product of `friendVelocity` and `toFriend` is positive. A cop walking towards the victim will meet it anyway. Leading there could push the predicted point past the victim and send it the wrong way. With a non-negative dot product, the predicted point is never closer to the victim than the friend is. `toFriend` is already longer than 1 on this branch, so the normalized direction to the predicted point is always well defined and needs no fallback. A stationary friend has zero velocity, fails the same test, and gets exactly the old target. A zero or negative follow speed skips leading as well, so there is no division by zero.

For staleness, the target is now also refreshed when `HasFriendMovedTooFar` reports that the friend has moved more than `friendMovedTooFar` (1.5 m) from where it stood at the last refresh. That position is stored in `friendPosAtLastMoveTarget` each time the target is set. The 0.5 s timer still applies as before. A cop that runs 2 m within one interval triggers a repath as soon as it passes 1.5 m.

I considered shortening `moveTargetUpdateFreq` instead. That would repath constantly even for a slow or idle friend, and it still would not fix the lag or the gait flicker. A displacement trigger costs nothing when the friend stands still.

Several edge cases need care. When the followed friend changes mid-state, the velocity estimate belongs to the old friend. So after `friend = currentFriend`, I reset the tracking and force an immediate repath by setting the timer to the update interval.

The new friend can be null there. `IsFriendLost` returns right after, but the reset must not touch a null friend. So `ResetFriendTracking` zeroes the velocity and only samples positions when `friend` is non-null. `Enter` calls the same reset, because `GetFriendToBeFollowed` may in principle return null there too.

All the position helpers flatten y to 0, matching how `toFriend` and `moveTarget` already ignore height. I leave the close-enough branch's stopping and facing as they are. Its reset of the timer still guarantees a fresh target the moment the friend steps out of range. That also means `friendPosAtLastMoveTarget` needs no update there.

The header comment describes the following behaviour. It needs to mention the running hysteresis, the anticipation of a friend walking away and the earlier repath. For debugging, `OnDrawGizmos` gets a cyan line along the friend's estimated movement, scaled by `maxLeadTime`, and a wire sphere at `moveTarget`. Gizmos are drawn only while `friend` is set, as now, and that happens only after `Enter` has stored `victimObj`.

Nothing outside the state changes. The state machine probably just constructs the state and calls the interface methods, whose signatures stay the same. The existing tests only check that followers end up in `AIState_StickToFriend`, which this does not affect.

New tests should pin down four things. First, a victim that starts running beyond 3 m is still running at 2.5 m and walks below 2 m. Second, with a cop walking steadily away, the victim's target lies ahead of the cop's current position. Third, with a cop walking towards the victim, the target is just short of the cop's current position. Fourth, a cop teleported 2 m triggers a repath before 0.5 s has elapsed.

@@ -3,8 +3,9 @@
 /*
  * A frightened victim sticks to a friend (a cop, Friends.GetFriendToBeFollowed). The following 
  * behaviours are represented by this state:
- * - the victim walks after its friend (runs when it has fallen behind), the path being updated
- *   while the friend moves
+ * - the victim walks after its friend (runs when it has fallen behind, and keeps running until it
+ *   has caught up), heading for where a friend walking away is going rather than where it stands;
+ *   the path is updated while the friend moves, and sooner when the friend moves far
  * - when close to its friend, it stops and turns to face it
  * 
  * It outranks fleeing (a terrified victim that finds a cop stays with it), and cannot be
@@ -18,7 +19,15 @@
 	float secsSinceLastUpdatedMoveTarget;
 	float closeEnoughToFriend = 1f; // how close to its friend the victim stops
 	float fallenBehindFriend = 3f; // how far from its friend the victim starts to run
+	float caughtUpWithFriend = 2f; // how close to its friend a running victim slows down to a walk
+	float friendMovedTooFar = 1.5f; // how far the friend may move before we update our target early
+	float maxLeadTime = 1f; // how many seconds of the friend's movement we anticipate at most
+	float friendVelocitySmoothTime = 0.25f; // how quickly the friend's estimated velocity reacts
 	Vector3 moveTarget;
+	Vector3 friendPosAtLastMoveTarget; // where the friend was when we last updated our target
+	Vector3 friendLastPos; // where the friend was last frame
+	Vector3 friendVelocity; // smoothed estimate of the friend's ground velocity
+	bool isRunning;
 	Victim friend;
 	Victim victimObj;
 	
@@ -28,6 +37,8 @@
 		friend = victim.GetFriends().GetFriendToBeFollowed();
 		moveTarget = victim.transform.position;
 		secsSinceLastUpdatedMoveTarget = moveTargetUpdateFreq;
+		isRunning = false;
+		ResetFriendTracking();
 	}
 	
 	public void Update(Victim victim)
@@ -38,6 +49,9 @@
 		{
 			StopFollowingFriend(victim);
 			friend = currentFriend;
+			// start afresh with the new friend: its movement is unknown yet, and our target is stale
+			ResetFriendTracking();
+			secsSinceLastUpdatedMoveTarget = moveTargetUpdateFreq;
 		}
 		
 		if (IsFriendLost(victim))
@@ -46,34 +60,33 @@
 		}
 		
 		secsSinceLastUpdatedMoveTarget += Time.deltaTime;
+		TrackFriendVelocity();
 		
 		Vector3 toFriend = friend.transform.position - victim.transform.position;
 		toFriend.y = 0;
 		
 		if (toFriend.sqrMagnitude > closeEnoughToFriend * closeEnoughToFriend)
 		{
-			if (secsSinceLastUpdatedMoveTarget > moveTargetUpdateFreq)
+			if (secsSinceLastUpdatedMoveTarget > moveTargetUpdateFreq || HasFriendMovedTooFar())
 			{
 				secsSinceLastUpdatedMoveTarget = 0f;
+				friendPosAtLastMoveTarget = GetFriendGroundPosition();
 				
-				if (toFriend.sqrMagnitude > fallenBehindFriend * fallenBehindFriend)
-				{
-					victim.GetFollow().speed = victim.runSpeed;
-				}
-				else
-				{
-					victim.GetFollow().speed = victim.walkSpeed;
-				}
+				UpdateSpeed(victim, toFriend.sqrMagnitude);
 				
-				// a point just short of the friend, on the victim's side
-				moveTarget = friend.transform.position - toFriend.normalized * (0.75f * closeEnoughToFriend);
+				// a point just short of where the friend is heading, on the victim's side
+				Vector3 friendPos = PredictFriendPosition(victim, toFriend);
+				Vector3 victimPos = victim.transform.position;
+				victimPos.y = 0;
+				moveTarget = friendPos - (friendPos - victimPos).normalized * (0.75f * closeEnoughToFriend);
 				moveTarget.y = 0;
 				victim.MoveToTarget(moveTarget);
 			}
 		}
 		else
 		{
-			// close enough: stand by the friend, facing it
+			// close enough: stand by the friend, facing it, and walk again when next following it
+			isRunning = false;
 			if (victim.GetFollow().HasReachedTarget() == false)
 			{
 				victim.StopMoving();
@@ -102,6 +115,68 @@
 		}
 	}
 	
+	private Vector3 GetFriendGroundPosition()
+	{
+		Vector3 friendPos = friend.transform.position;
+		friendPos.y = 0;
+		return friendPos;
+	}
+	
+	private void ResetFriendTracking()
+	{
+		friendVelocity = Vector3.zero;
+		if (friend != null)
+		{
+			friendLastPos = GetFriendGroundPosition();
+			friendPosAtLastMoveTarget = friendLastPos;
+		}
+	}
+	
+	private void TrackFriendVelocity()
+	{
+		Vector3 friendPos = GetFriendGroundPosition();
+		if (Time.deltaTime > 0f)
+		{
+			Vector3 frameVelocity = (friendPos - friendLastPos) / Time.deltaTime;
+			friendVelocity = Vector3.Lerp(friendVelocity, frameVelocity, Mathf.Clamp01(Time.deltaTime / friendVelocitySmoothTime));
+		}
+		friendLastPos = friendPos;
+	}
+	
+	private bool HasFriendMovedTooFar()
+	{
+		return (GetFriendGroundPosition() - friendPosAtLastMoveTarget).sqrMagnitude > friendMovedTooFar * friendMovedTooFar;
+	}
+	
+	// runs once fallen behind, and keeps running until it has caught up, so that it does not
+	// switch between running and walking while hovering around a single distance
+	private void UpdateSpeed(Victim victim, float sqrDistToFriend)
+	{
+		if (sqrDistToFriend > fallenBehindFriend * fallenBehindFriend)
+		{
+			isRunning = true;
+		}
+		else if (sqrDistToFriend < caughtUpWithFriend * caughtUpWithFriend)
+		{
+			isRunning = false;
+		}
+		victim.GetFollow().speed = isRunning ? victim.runSpeed : victim.walkSpeed;
+	}
+	
+	// where the friend will be by the time the victim reaches it, if it keeps moving the same way;
+	// a friend coming towards the victim is not anticipated, as they meet anyway
+	private Vector3 PredictFriendPosition(Victim victim, Vector3 toFriend)
+	{
+		Vector3 friendPos = GetFriendGroundPosition();
+		float speed = victim.GetFollow().speed;
+		if (speed <= 0f || Vector3.Dot(friendVelocity, toFriend) <= 0f)
+		{
+			return friendPos;
+		}
+		float leadTime = Mathf.Min(maxLeadTime, toFriend.magnitude / speed);
+		return friendPos + friendVelocity * leadTime;
+	}
+	
 	private bool IsFriendLost(Victim victim)
 	{
 		Victim currentFriend = victim.GetFriends().GetFriendToBeFollowed();
@@ -129,6 +204,10 @@
 		{
 			Gizmos.color = Color.blue;
 			Gizmos.DrawLine(victimObj.transform.position, friend.transform.position);
+			// where the friend is heading, and where the victim is going
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(friend.transform.position, friend.transform.position + friendVelocity * maxLeadTime);
+			Gizmos.DrawWireSphere(moveTarget, 0.2f);
 		}
 	}
 }
